The cloth decompose window test says the decompose tab lists only the bag's clothes that have a config, but it never puts that to the proof. Its bag holds a single body cloth and the server's answer carries a body entry, so a window that listed every cloth regardless of config would pass unnoticed. The tests should cover a bag that also holds a cloth with no matching config. They should show that such a cloth stays out of the list and out of the decompose request, wherever it sits in the bag. All existing checks must remain.

The comment above the first test promises that the decompose tab lists the bag's clothes that have a config. The setup cannot show the second half of that promise. It creates one CItemInfo of type 6201 with the body part, puts it in slot 0 of the cloth column, and the config row delivered later names that same body part. Every cloth in the bag is a match, so the filter has nothing to leave out.

The lookup of the row hides the gap further. It calls GetComponentInChildren, which hands back the first row and says nothing of any others. If the list held two rows, the test would take the first and carry on. The count and the type in the decompose request are checked, but those tell what is ticked, not what is listed.

Take a window that forgets the config and lists the whole bag. With the present lines it lists cloth 6201, the tick and the bin tap send a count of 1 and the type 6201, and everything passes. That mistake matters to a player, who could tick a cloth the server has no decompose entry for, so the test should be able to see it.

The direct remedy is a second cloth that the config does not cover. In the first test I put a cloth of type 6202, of another part, in slot 1 beside the body cloth. The answer stays as it is, with one row for the body part. The faulty window now lists two rows, and wrapping the lookup in Assert.Single over GetComponentsInChildren fails on the second one. The correct window still lists one, and the rest of the test goes on with 1 and 6201 as before.

That alone leaves a blind spot. A window that always listed just the first cloth of the bag, or just body clothes, would still satisfy it. So I want a second case in which the answer names the other part while the body cloth sits first. The bag holds 6203 in slot 0 and 6204 in slot 1, and the single row must lead to a request with a count of 1 and the type 6204. A window fixed on the first slot would send 6203 and fail there.

I considered a case where nothing matches and the list is empty. It would be shorter, but an empty list can also mean that the answer never reached the window, so it proves less. With the swapped entry a row must appear, and the request says which cloth it stands for. That one number settles both that the other cloth is in and that the body cloth is out.

Turning the first test into a theory with two sets of data is the other candidate. It would save lines, but the first test also walks through the empty choice and the confirm tip with its exact text, ending in level 0 and count 1. I don't want to claim that same text for a cloth of another part, since the effect level may depend on things I have not checked. A separate test that looks only at the list and the request keeps each failure easy to read.

Four clothes are now needed where there was one, so building a cloth deserves a helper. CreateCloth takes the type and the part, registers the info with StaticData.ItemDataMgr, creates the item and sets m_nMatune to -1, just as the inline lines do today. The type parameter is a ushort because it widens implicitly to the wider unsigned and signed integers, and I have only seen m_nType given a literal. The slots stay literal 0 and 1 in the calls for the same reason.

Each cloth gets its own type number, 6201 to 6204. The item table is probably shared between tests in one process, and I would have to check whether adding the same type twice is tolerated. Distinct numbers avoid the question, and they also make the number in a failed assertion point to one cloth in one test.

For the other part I use the value right after ItemCloth_Type_Body, held in a constant called OtherPart. The tests need only some part that is not the body, and the same constant goes into both the item and the config row, so the two always agree. It should still be checked that this value is an ordinary cloth part and not an end marker, because the window might treat a marker specially.

Assert.Single relies on the grid not keeping spare active rows around. GetComponentsInChildren skips inactive objects by default, so a hidden template would not be counted, but a grid that pads itself with active blanks would be. I think that is unlikely for this list, and it is the first thing to look at should the count surprise anyone. The assertion returns the row itself, so the later OnClick goes to the very row that was counted.

The new test opens the window, takes the config request, ticks and delivers in the same order as the first, because the answer is only delivered after a tick. It also disables the observer, clears the main player, destroys the player object and clears the data in its finally block, so a failure leaves nothing behind for the tab test. The header comment describes the first test as having one body cloth and the tab test as the second, and both statements have to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Drives the cloth decompose window over a WindowServer that records the requests the window sends
- * and the tips it shows. The first test puts a body cloth in the bag and answers the config
- * request with one body entry. It then checks the bin: an empty choice shows a tip, and a ticked
- * row shows the confirm tip and sends the decompose request with a count and the cloth's type. The
- * second test switches the two tabs both ways. The logic is registered on its own observer so
- * delivered results reach the data; the observer, main player and data are reset in finally.
+ * and the tips it shows. The first test puts a body cloth and one of another part in the bag and
+ * answers the config request with one body entry. It then checks the bin: an empty choice shows a
+ * tip, and a ticked row shows the confirm tip and sends the decompose request with a count and the
+ * cloth's type. The second test answers with an entry for the other part instead. The third
+ * switches the two tabs both ways. The logic is registered on its own observer so delivered
+ * results reach the data; the observer, main player and data are reset in finally.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -22,6 +23,9 @@
 {
     public class ClothDecomposeWindowTests : PlaceholderWindowTestBase
     {
+        // Any cloth part but the body; the item and the config row must only agree on it.
+        private const ItemCloth_Type OtherPart = ItemCloth_Type.ItemCloth_Type_Body + 1;
+
         // Opened from the bag, the window's decompose tab asks for its config and lists the
         // bag's clothes that have one; the bin refuses an empty choice and decomposes a ticked
         // cloth once the box is answered.
@@ -32,17 +36,11 @@
             ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
             ClothDecomposeData.ClearData();
-            CItemInfo info = new CItemInfo
-            {
-                m_nType = 6201,
-                m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)ItemCloth_Type.ItemCloth_Type_Body },
-            };
-            StaticData.ItemDataMgr.AddItemInfo(info);
-            CItemBase cloth = CItemBase.CreateItem(info);
-            cloth.m_nMatune = -1;
             PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
             player.RoleItem = new PlayerItem();
-            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 0, cloth);
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 0, CreateCloth(6201, ItemCloth_Type.ItemCloth_Type_Body));
+            // The config answered below has no row for this part, so this cloth must not be listed.
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 1, CreateCloth(6202, OtherPart));
             CommonLogicData.MainPlayer = player;
             try
             {
@@ -59,7 +57,8 @@
                         b => b.PutInt((int)ItemCloth_Type.ItemCloth_Type_Body), b => b.PutUShort(0), b => b.PutUShort(0)));
                     UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_clothdecompose);
                     Engine.Tick(0.03f);
-                    UIClothDecomposeItem row = wnd.GetComponentInChildren<UIClothDecomposeItem>();
+                    // Two clothes are in the bag, but only the body one has a config.
+                    UIClothDecomposeItem row = Assert.Single(wnd.GetComponentsInChildren<UIClothDecomposeItem>());
                     GameObject bin = TestWindows.Part(wnd, "m_Grids[0]");
 
                     // Two taps with nothing ticked; the tip read afterwards must be the
@@ -73,9 +72,52 @@
                     bin.SendMessage("OnClickBin");
                     Assert.Equal("ClothDecompose_Tips ClothEffectLevel_0 1 ", server.Tip());
                     NetReadBuffer decompose = server.Next(GameMsgType.MSG_C2S_ClothDecompose);
-                    // The request lists one cloth by its item type, 6201.
+                    // The request lists one cloth by its item type: the body cloth, 6201, and not
+                    // the unlisted 6202.
                     Assert.Equal(1, decompose.GetUShort());
                     Assert.Equal(6201u, decompose.GetUInt());
+                }
+            }
+            finally
+            {
+                observer.Disable();
+                CommonLogicData.MainPlayer = null;
+                Object.DestroyImmediate(player.gameObject);
+                ClothDecomposeData.ClearData();
+            }
+        }
+
+        // The config decides what is listed, not the bag's order: with an entry for the other part
+        // only, the body cloth in the first slot is passed over for the one after it.
+        [Fact]
+        public void TheDecomposeTabPassesOverAClothWhosePartHasNoConfig()
+        {
+            NetMsgObserver observer = new NetMsgObserver();
+            ClothDecomposeLogic.CreateLogic(observer).RegistNetMessage();
+            observer.Enable();
+            ClothDecomposeData.ClearData();
+            PlayerBase player = new GameObject("main").AddComponent<PlayerBase>();
+            player.RoleItem = new PlayerItem();
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 0, CreateCloth(6203, ItemCloth_Type.ItemCloth_Type_Body));
+            player.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_ClothCapsule, 1, CreateCloth(6204, OtherPart));
+            CommonLogicData.MainPlayer = player;
+            try
+            {
+                using (WindowServer server = new WindowServer())
+                {
+                    UIMgr.ShowUISync(UIFlag.ui_clothdecompose, UIFlag.ui_itembag, null, UIFlag.ui_itembag);
+                    server.Next(GameMsgType.MSG_C2S_GetClothDecomposeInfo);
+                    Engine.Tick(0.03f);
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_GetClothDecomposeInfoResult, LogicNet.Body(b => b.PutUShort(1), b => b.PutInt(0),
+                        b => b.PutInt((int)OtherPart), b => b.PutUShort(0), b => b.PutUShort(0)));
+                    UIWnd wnd = UIMgr.GetUIWnd(UIFlag.ui_clothdecompose);
+                    Engine.Tick(0.03f);
+
+                    Assert.Single(wnd.GetComponentsInChildren<UIClothDecomposeItem>()).SendMessage("OnClick");
+                    TestWindows.Part(wnd, "m_Grids[0]").SendMessage("OnClickBin");
+                    NetReadBuffer decompose = server.Next(GameMsgType.MSG_C2S_ClothDecompose);
+                    Assert.Equal(1, decompose.GetUShort());
+                    Assert.Equal(6204u, decompose.GetUInt());
                 }
             }
             finally
@@ -112,5 +154,19 @@
             }
             ClothDecomposeData.ClearData();
         }
+
+        // Registers an item of the given type as a cloth of the given part and creates one of it.
+        private static CItemBase CreateCloth(ushort type, ItemCloth_Type part)
+        {
+            CItemInfo info = new CItemInfo
+            {
+                m_nType = type,
+                m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Cloth, (byte)part },
+            };
+            StaticData.ItemDataMgr.AddItemInfo(info);
+            CItemBase cloth = CItemBase.CreateItem(info);
+            cloth.m_nMatune = -1;
+            return cloth;
+        }
     }
 }
